The video stream button can disagree with what is in the world. If spawning the interface fails, or no world is focused, the button still reports an active stream and the next press merely switches off something that never existed. If the stream is switched off while its interface is still spawning, the interface appears anyway and stays, and a quick further press can tie it to the wrong stream. A press that cannot produce a stream should leave the button inactive, and switching off should always take down that press's own interface, however early it happens.

The button has one piece of state that matters, the static `_streamToken`, and `StreamActive` mirrors whether that token is granted. A press either disposes a granted token or creates a new one and starts a spawn in the focused world. The trouble is that the token exists from the moment of the press, while the interface exists only after a queued world action and an awaited `SpawnEntity` call. Between those two points nothing keeps the token and the spawn in step.

The plainest case is failure. The catch block destroys `slot` and `videoTextureSink` but deliberately leaves the token as it is. Say `SpawnEntity` hits its fallback and throws `NotSupportedException`: the slot and the sink go away, yet the token is still granted, so `StreamActive` remains true. The next press then takes the dispose path and spawns nothing, and the user needs a third press to retry. With the token disposed in the catch block, `StreamActive` falls to false and the very next press is a fresh attempt.

The missing world is the same mismatch in a smaller form. Today the token is created first and `w?.RunSynchronously` silently does nothing when `FocusedWorld` is null, which leaves a granted token with no stream behind it. Disposing the token afterwards would work, but it is simpler not to take it at all, so I check the world before creating anything and return.

The timing problem is subtler. The `OnRevoked` handler is attached only after the await has returned and the interface is configured. If the user presses again while the spawn is pending, the token is disposed before anyone listens, the revocation passes unnoticed, and the interface is then set up and left standing. Subscribing immediately after creating the token closes that gap, because from then on every later revocation is seen.

The lambdas also read the static field rather than the token their own press created. Take three quick presses: the first creates token A, the second disposes A, the third creates token B. If the first spawn resumes after the third press, `_streamToken.OnRevoked` now means B, so the interface from the abandoned first press is bound to B and shows up next to the one from the third. With a local `token` captured per press, the first spawn knows only A, finds it revoked and clears itself away, while the third runs untouched on B.

For detecting the revocation I considered reading `IsGranted` after the await, since the class already relies on that property. I prefer a `revoked` flag set by the handler, because a token that is not granted yet and one that has been revoked would look the same through `IsGranted`, and I would have to check how quickly a grant arrives. The flag answers only the question I have. It rests on disposal raising `OnRevoked`, which is probably so, as switching a running stream off already depends on it.

The handler can fire outside the focused world's update, so it sets the flag at once but queues the destruction with `w.RunSynchronously`, as the present handler does. The order holds up in both directions. If revocation lands before the check that follows the await, that check destroys the interface, the placeholder slot and the sink. If it lands just after the check, the queued action should run once `spawnedInterface` has been assigned, and it destroys the interface then. When nothing has been spawned yet, the null-conditional call makes the queued action harmless.

The same flag is checked at the start of the queued world action. A press that is cancelled before the focused world gets round to it then attaches no sink, and shows no permission notice for a stream nobody wants any more. The permission refusal itself keeps its message and still disposes the token, only now it is the token of that press rather than whatever the static field holds by then.

In the catch block I dispose the token only if it is not already revoked, so a failure that follows a cancellation does not dispose it twice. I assign `spawnedInterface` before `SetSource`, so if configuration throws after a successful spawn, the disposal also brings the interface down through the handler. The comments about the token being created without a focused world, or kept after a failure, stop being true and have to follow, as does the remark on when the static field is null.

Tests should pin four sequences: a throwing spawn leaves `StreamActive` false and the next press tries again; a press with no focused world leaves it false; a second press during the await leaves no interface, placeholder slot or sink; and three quick presses leave exactly one interface, which disappears on the fourth. An ordinary press followed by a later one should still spawn and then remove the interface.

@@ -1,10 +1,10 @@
 /*
  * Button handler that toggles a single shared video stream, tracked by a static privileged
  * resource token shared by every instance. A press from userspace either disposes a granted token
- * or creates a new one, then, synchronously in the focused world, attaches a shared video texture
- * sink to the local user and spawns a video stream interface in front of them. Token revocation
- * destroys the spawned interface, and StreamActive mirrors the token's granted state on each
- * common update.
+ * or, if a world is focused, creates a new one, then, synchronously in that world, attaches a
+ * shared video texture sink to the local user and spawns a video stream interface in front of
+ * them. Token revocation destroys the interface, even when it comes during the spawn, and a failed
+ * spawn disposes the token. StreamActive mirrors the token's granted state on each common update.
  */
 using System;
 using Elements.Core;
@@ -17,7 +17,7 @@
 public class VideoStreamSpawner : Component, IButtonPressReceiver
 {
     /// <summary>
-    /// Static, so one stream is tracked across all spawners; null until the first press.
+    /// Static, so one stream is tracked across all spawners; null until a press first starts one.
     /// </summary>
     private static PriviledgedResourceToken? _streamToken;
 
@@ -47,22 +47,47 @@
         }
 
         World? w = Engine.WorldManager.FocusedWorld;
+        if (w == null)
+        {
+            // There is nowhere to spawn the stream, so no token is taken either.
+            return;
+        }
+
         // The token is created for this component's userspace world while the stream goes into the
-        // focused world; with no focused world the token is still created but nothing is spawned.
-        _streamToken = new PriviledgedResourceToken(World);
+        // focused world. The local keeps this press on its own token, since later presses can
+        // replace the static one while the spawn is still under way.
+        PriviledgedResourceToken token = new PriviledgedResourceToken(World);
+        _streamToken = token;
 
-        w?.RunSynchronously(() =>
+        bool revoked = false;
+        VideoStreamInterface? spawnedInterface = null;
+
+        // Subscribed before anything is spawned, so a revocation during the spawn is noticed too.
+        // The interface is destroyed on the focused world's update.
+        token.OnRevoked += () =>
         {
+            revoked = true;
+            w.RunSynchronously(() => spawnedInterface?.Slot.Destroy());
+        };
+
+        w.RunSynchronously(() =>
+        {
+            // Revoked before the focused world got here, so nothing is set up.
+            if (revoked)
+            {
+                return;
+            }
+
             // Permission is checked in the focused world; on refusal the token is disposed.
             if (!w.CanSpawnVideoStreams())
             {
                 NotificationMessage.SpawnTextMessage("Not allowed to stream videos", colorX.Red);
-                _streamToken.Dispose();
+                token.Dispose();
                 return;
             }
 
             SharedVideoTextureSink videoTextureSink = w.LocalUser.AttachComponent<SharedVideoTextureSink>();
-            videoTextureSink.Initialize(_streamToken);
+            videoTextureSink.Initialize(token);
             Slot slot = w.LocalUserSpace.AddSlot("Custom Video Stream");
 
             w.Coroutines.StartTask(
@@ -78,6 +103,17 @@
                         VideoStreamInterface videoInterface = await slot.SpawnEntity<VideoStreamInterface>(FavoriteEntity.VideoStream,
                             _ => throw new NotSupportedException("Fallback is not supported"));
 
+                        // Revoked while the interface was spawning, so it is not wanted any more.
+                        if (revoked)
+                        {
+                            videoInterface.Slot.Destroy();
+                            slot.Destroy();
+                            videoTextureSink.Destroy();
+                            return;
+                        }
+
+                        // From here on the revocation handler destroys the interface.
+                        spawnedInterface = videoInterface;
                         videoInterface.SetSource(videoTextureSink, videoTextureSink, videoTextureSink.EnabledField);
 
                         // The interface slot lives only as long as the sink and the local user's
@@ -85,17 +121,19 @@
                         videoInterface.Slot.DestroyWhenDestroyed(videoTextureSink);
                         videoInterface.Slot.DestroyWhenUserLeaves(w.LocalUser);
 
-                        // Revocation destroys the interface on the focused world's update.
-                        _streamToken.OnRevoked += () => w.RunSynchronously(videoInterface.Slot.Destroy);
                         videoTextureSink.SinkURL.Target = videoInterface.StreamSinkURL.Target;
                     }
                     catch (Exception e)
                     {
                         UniLog.Error($"Exception when spawning video stream:\n{e}");
-                        // On failure the placeholder slot and the sink are destroyed, but the
-                        // token is left as it is.
+                        // On failure the placeholder slot and the sink are destroyed, and the
+                        // token is disposed so that no stream is reported as active.
                         slot.Destroy();
                         videoTextureSink.Destroy();
+                        if (!revoked)
+                        {
+                            token.Dispose();
+                        }
                     }
                 }
             );
